The two buttons that copy the default date or time always write to every row of the grid, so setting one value for a few people wipes what the others had. When the user has selected whole rows, only those should be filled; with none selected, every row is filled as today.

Both click handlers loop from 0 to dgrMaster.Rows.Count and assign the default text to each row's dDate or vcTime cell. Nothing in those loops looks at what the user has marked in the grid. The comment in the date handler even says that dates taken from dtTime are overwritten. Someone who wants one date for three people out of forty has to type it three times, or press the button and then repair the other thirty-seven.

I want the grid's own row selection to decide the scope. SelectedRows counts only rows selected as a whole, so a single highlighted cell, which a grid usually has as soon as it is filled, does not narrow the copy by accident. Testing SelectedCells instead would do exactly that, and a separate checkbox would add a control for something the grid already expresses. Since the two loops differ only in column and text, I put the rule in one helper, FillRows, so date and time cannot drift apart.

Take three rows with dates 1402/01/01, 1402/01/02 and 1402/01/03, a default of 1402/05/10, and the second row selected. At present, all three become 1402/05/10. With the new check, only the second does, and the first and third keep their dates. If no whole row is selected, SelectedRows.Count is 0 and all three become 1402/05/10, as they do now. An empty grid still does nothing.

The one difference a user may notice is that a row left selected now limits the button; clicking an ordinary cell should clear that. I rely on the grid allowing whole-row selection through its row headers, which is probably the default here but still has to be checked. The file's header comment says the buttons fill every row, so it has to change too. A test should pin down no selection, one selected row and several, for both columns, and that a lone selected cell still fills everything.

@@ -2,7 +2,8 @@
  * Shows a grid of people from the passed table and lets the user give each one a date and time
  * before confirming. When the form is shown, each input row becomes a grid row. Its date and time
  * come from the first dtTime row with the same dcid, or else from the default pickers. The two
- * small add buttons copy the default date or time into every row. Save gathers dcid, date and time
+ * small add buttons copy the default date or time into the selected rows, or into every row when
+ * no whole row is selected. Save gathers dcid, date and time
  * per row into dtResult and closes with OK.
  */
 using System;
@@ -64,13 +65,23 @@
 
     private void btnAdd_1_Click(object sender, EventArgs e)
     {
-        // Overwrites every row's date, including dates taken from dtTime.
-        for (int i = 0; i < dgrMaster.Rows.Count; i++) dgrMaster.Rows[i].Cells["dDate"].Value = txtdDate.Text;
+        // Overwrites the dates of the rows it fills, including dates taken from dtTime.
+        FillRows("dDate", txtdDate.Text);
     }
 
     private void buttton_SmallA1_Click(object sender, EventArgs e)
     {
-        for (int i = 0; i < dgrMaster.Rows.Count; i++) dgrMaster.Rows[i].Cells["vcTime"].Value = txt_vcTime.Text;
+        FillRows("vcTime", txt_vcTime.Text);
+    }
+
+    private void FillRows(string columnName, string value)
+    {
+        // SelectedRows holds only rows selected as a whole, so a single highlighted cell does not
+        // narrow the copy.
+        var onlySelected = dgrMaster.SelectedRows.Count > 0;
+        for (int i = 0; i < dgrMaster.Rows.Count; i++)
+            if (!onlySelected || dgrMaster.Rows[i].Selected)
+                dgrMaster.Rows[i].Cells[columnName].Value = value;
     }
 
     private void btnClose_Click(object sender, EventArgs e)
